On a short radar chart, the vertical axis draws every label however little room each one has, so neighbouring values print over each other and the scale becomes unreadable. Let the code that owns the axis choose to have crowded labels left out at an even interval, always keeping the first. This must be off unless asked for, so existing charts draw exactly as they do today.

DrawLabels is documented as drawing each label at its absolute bounds, and the loop does just that: for every index it clears Add1 and Add2 and goes on to place and draw the label. Nothing at that point asks whether the label has enough room along the axis. When the chart is small and the share per label falls below the height of the text, neighbouring labels land on top of one another. The loop needs a decision per label, and the owner of the axis needs a way to ask for it.

The two numbers that decision needs already exist. WidthLabel is the length each label has along the axis now, and _LengthLabelStart is the length one label wants, margin included, as worked out when the axis is measured. Dividing the second by the first and rounding up gives the smallest step at which drawn labels no longer collide. I prefer this to comparing each label's own measured box with the last one drawn: that would have to repeat the handling of slanted text, and with labels of different sizes it could leave uneven gaps. A scale reads better with a regular interval.

Take a wanted length of 15 and six labels. With 20 pixels per label the step is 1, so all six are drawn with the option on or off. With 6 pixels per label, today all six are drawn 6 pixels apart and overlap. With the option on, 15 / 6 rounds up to 3, so only indexes 0 and 3 are drawn, 18 pixels apart. With 7 pixels the step is also 3, because two shares give only 14.

Some cases need care. If the share is zero or negative there is nothing to divide by, so only the first label is kept. If the wanted length is zero the step comes out as 0, which must count as "draw everything" and never reach the modulo. The check belongs after Add1 and Add2 are cleared, so a label that is left out does not keep an overhang from an earlier layout. The last label gets no special treatment: forcing it in could put it right against the previous drawn one, which is the very overlap being avoided. I rely on measuring having run before drawing, which is probably so, and on the label bounds being evenly spaced, which still has to be checked.

The chart control creates this axis through its five-argument constructor, so I leave that signature alone and make the choice a settable property that starts out false. With it false the new check always says yes, and that control gets the drawing it gets now. The summary on DrawLabels has to mention the exception. A test should pin down the indexes drawn for shares of 20, 7, 6 and 0 against a wanted length of 15, and that every index is drawn while the option is off.

@@ -165,7 +165,31 @@
     }
 
     /// <summary>
-    /// Draws each label at its absolute bounds, moved down by AxAdding1, with the text anchored at
+    /// When true, labels that would run into each other are left out at an even step. When false,
+    /// the default, every label is drawn however tight the axis is.
+    /// </summary>
+    public bool ThinLabels { get; set; }
+
+    /// <summary>
+    /// Tells whether the label at AIndex is drawn when each label has ALength pixels along the
+    /// axis. The first label always is; with ThinLabels set, the others follow at the smallest
+    /// step that leaves room for the label length found by GetStartAxisSize.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private bool IsLabelDrawn(int AIndex, int ALength)
+    {
+      if (!ThinLabels || AIndex == 0)
+        return true;
+      // With no length to share out, only the first label is kept.
+      if (ALength <= 0)
+        return false;
+
+      int Step = (int)Math.Ceiling((double)_LengthLabelStart / ALength);
+      return Step <= 1 || AIndex % Step == 0;
+    }
+
+    /// <summary>
+    /// Draws each label, except those left out by ThinLabels,
+    /// at its absolute bounds, moved down by AxAdding1, with the text anchored at
     /// the middle of the label length and the margin inside the right edge.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected override void DrawLabels(Graphics g, Rectangle AClip)
@@ -191,6 +215,10 @@
         // Add1 and Add2 are cleared first so only the first and last labels keep an overhang from
         // this layout.
         cl.Add1 = cl.Add2 = 0;
+
+        // A label left out here keeps no overhang either, since both were just cleared.
+        if (!IsLabelDrawn(l, WidthLabel))
+          continue;
 
         // The first label's bounds grow by AxAdding1, and its text anchor ends up at the same
         // point it had before the adjustment.
